When a plain text file is masked, the closing message only says that Mask Data finished and asks the user to review the file for hashed fields. It never says how many values were replaced. In a long log or export, the user cannot tell whether one number or hundreds were hashed, or whether the count is plausible, without searching the whole file. The success message for text files should state how many fields were masked, with "field" or "fields" as fits. Excel's messages and the message for nothing masked stay as they are.

Today OpenText builds one Regex from the chosen shapes and reads the whole file. It hands the text to Mask, which calls shapes.Replace with an evaluator that returns a salted SHA256 hash for each match. If the result differs from the input, OpenText writes it back and sets showSuccess. At the end it calls ShowOutcome(showSuccess), which chooses between two fixed strings. The number of matches is known for a moment inside Replace and then lost. So no caller can report it, even though the evaluator runs exactly once per masked field.

The count is cheapest to collect where the hashing already happens. The evaluator lambda can increment a local for every match it replaces, and Mask can hand that local out. Mask is also called from the Excel path as Text.Mask(value, shapes), so its two-argument form must keep its signature and result. I want to give Mask an overload with an out int count. The old two-argument form will call it and discard the count, so Excel compiles and behaves as before. The lambda cannot capture an out parameter directly, so the overload counts into a local named found and copies it to count after Replace returns.

I considered counting with shapes.Matches before replacing. That would walk the text twice and could, in principle, disagree with what Replace actually did. Counting inside the evaluator counts exactly the replacements that end up in the file. The single-pass guarantee in Mask's comment also still holds.

For the message, ShowOutcome(bool) is what Excel calls, and its two texts must not change. I want an int overload for the text path. A positive count produces "Mask Data has finished and masked N field." or "... N fields.", followed by the existing "Please review your file for any hashed fields." A zero count falls back to ShowOutcome(false), which keeps the existing nothing-to-mask text. Both overloads need the same top-most owner form, so that code moves into a private helper that takes the message. ShowOutcome(bool) then only picks the string. Its doc comment, "WordScan's two closing messages, above the file type's own window", stays true.

In OpenText, maskedCount is declared and set to zero before the try, so it is definitely assigned whether or not an exception is thrown. The final call becomes ShowOutcome(showSuccess ? maskedCount : 0). Gating on showSuccess matters: if File.WriteAllText throws after Mask has counted matches, the file is unchanged. The user then gets the error box and the nothing-masked message, not a claim that fields were masked. That is what happens today too, because showSuccess stays false in that case. One difference remains. Since showSuccess is a field, a reused instance could carry true from an earlier pass. With a zero count, the new line would show the nothing message where the old one showed success. mdMain creates a fresh Text for each file, so this probably never occurs.

Take an example with every kind enabled and no individual kind ticked. The text "SSN 123-45-6789, card 1234 5678 9012 3456" has two matches. Today the user sees "Mask Data has finished. Please review your file for any hashed fields." With the change, the user sees "Mask Data has finished and masked 2 fields. Please review your file for any hashed fields." A file whose only match is "0123456789" gets "masked 1 field". A file with no matches leaves masked equal to text, so showSuccess stays false and the count argument is 0. The message stays "Mask Data either didn't find anything to mask or you didn't select an option on the main screen."

Overlapping shapes do not inflate the count. The alternation is one Regex applied in one Replace pass. A ten-digit run is consumed once, by wellsAccount, because ssn2 fails on the word boundary after nine digits. That gives one evaluator call and one counted field. When ChosenShapes returns null, Mask is never called and the count stays 0, which keeps today's nothing message.

The existing text tests capture message boxes around new Text().OpenText(path), so a test should pin down the new wording. A file with two distinct numbers should report "masked 2 fields". A file with one number should use the singular. A file with none should keep the nothing-to-mask text exactly. A separate check should confirm that Mask(text, shapes) still returns the same masked text as the counting overload and that its out count equals the number of matches.

@@ -28,13 +28,14 @@
 
         public void OpenText(string textPath)
         {
+            int maskedCount = 0;
             try
             {
                 Regex shapes = ChosenShapes("TextEnableHash");
                 if (shapes != null)
                 {
                     string text = File.ReadAllText(textPath);
-                    string masked = Mask(text, shapes);
+                    string masked = Mask(text, shapes, out maskedCount);
                     if (masked != text)
                     {
                         File.WriteAllText(textPath, masked);
@@ -47,7 +48,7 @@
                 LogError(ex);
             }
 
-            ShowOutcome(showSuccess);
+            ShowOutcome(showSuccess ? maskedCount : 0);
         }
 
         /// <summary>
@@ -86,7 +87,23 @@
         /// </summary>
         public static string Mask(string text, Regex shapes)
         {
-            return shapes.Replace(text, match => SHA2Hash.ComputeHash(match.Value, "SHA256", null));
+            int count;
+            return Mask(text, shapes, out count);
+        }
+
+        /// <summary>
+        /// Masks as above and gives back in count how many matches were replaced by a hash.
+        /// </summary>
+        public static string Mask(string text, Regex shapes, out int count)
+        {
+            int found = 0;
+            string masked = shapes.Replace(text, match =>
+            {
+                found++;
+                return SHA2Hash.ComputeHash(match.Value, "SHA256", null);
+            });
+            count = found;
+            return masked;
         }
 
         /// <summary>
@@ -109,12 +126,32 @@
         /// </summary>
         public static void ShowOutcome(bool showSuccess)
         {
+            if (showSuccess == true)
+                ShowTopMost("Mask Data has finished. Please review your file for any hashed fields.");
+            else
+                ShowTopMost("Mask Data either didn't find anything to mask or you didn't select an option on the main screen.");
+        }
+
+        /// <summary>
+        /// The closing message for a pass that knows how many fields it masked: the count in the
+        /// success message, or WordScan's message for nothing masked when the count is zero.
+        /// </summary>
+        public static void ShowOutcome(int maskedCount)
+        {
+            if (maskedCount > 0)
+                ShowTopMost("Mask Data has finished and masked " + maskedCount + (maskedCount == 1 ? " field" : " fields") + ". Please review your file for any hashed fields.");
+            else
+                ShowOutcome(false);
+        }
+
+        /// <summary>
+        /// Shows the message above the file type's own window.
+        /// </summary>
+        private static void ShowTopMost(string message)
+        {
             Form topMost = new Form();
             topMost.TopMost = true;
-            if (showSuccess == true)
-                System.Windows.Forms.MessageBox.Show(topMost, "Mask Data has finished. Please review your file for any hashed fields.", "Mask Data", MessageBoxButtons.OK);
-            else
-                System.Windows.Forms.MessageBox.Show(topMost, "Mask Data either didn't find anything to mask or you didn't select an option on the main screen.", "Mask Data", MessageBoxButtons.OK);
+            System.Windows.Forms.MessageBox.Show(topMost, message, "Mask Data", MessageBoxButtons.OK);
             topMost.TopMost = false;
             topMost.Dispose();
         }
